The backup settings only accept a bare extension, one at a time. Typing .txt stores ..txt, *.txt stores .*.txt, "txt; log" becomes one meaningless entry, and repeats pile up. Users should be able to enter several extensions separated by semicolons or commas, with or without a dot or leading *., and have each stored once, ignoring case. The last one handled should become the selected entry. Anything that cannot be an extension should stay in the box for correction. Valid text still in the box at commit should count, and loading settings or defaults should clear the box and the selection.

AddExt does one thing with the input: if NewExt is not blank, it puts a dot in front of the whole string, adds that to ExtList and empties the box. That is right only when the user types exactly one bare extension. The box gives no sign that the dot is supplied for them, and people write extensions with the dot at least as often as without it.

Concretely, typing .txt gives "." + ".txt", so the list gets ..txt. Typing *.txt gives .*.txt. Typing "txt; log" gives a single entry, ". txt; log" without the first space, that is .txt; log, which matches no sensible file. Typing txt twice gives two .txt entries. Save copies extList into data.Extensions as it stands, so each of these goes into the settings. Whatever collects the files probably finds nothing for the malformed ones, and a backup that silently lacks files is a poor way to learn about a typing slip.

The cause is that the text is treated as a finished name instead of as something a person wrote. So the work belongs where text becomes list entries: split it, bring each piece to one form, compare it with what is there, and only then add it. I considered doing the cleanup in Save instead, but then the user would see one list on screen and store another. Cleaning in the NewExt setter would be worse still, since it would rewrite text while it is being typed.

For separators I take the semicolon and the comma. A space is tempting, but an extension with an inner space is legal and is accepted today, so splitting on spaces would break input that works. "txt log" therefore remains one entry, .txt log. The price is that a comma or semicolon can no longer be part of an extension, which is a fair trade for being able to enter a list.

Normalising a piece means trimming it, dropping the star when the piece starts with *., removing leading dots and spaces, and putting a single dot back. With that, txt, .txt, ..txt and *.txt all become .txt, and tar.gz becomes .tar.gz because only the front is touched. Case is kept as typed.

Wildcards need some care. Today a lone * yields .*, and somebody may well rely on that to mean every file. If I stripped all leading stars, that entry would turn into nothing. So only the two-character prefix *. is special: * still gives .*, and *.* now gives .* as well. For the same reason the characters I refuse are those from Path.GetInvalidFileNameChars minus * and ?. That set depends on the platform; on Windows it holds the slashes, the colon, the pipe, the quote and the angle brackets, which can never occur in a file name there.

A piece that is refused should not vanish. Clearing the box regardless, as AddExt does now, would leave the user guessing which part was not taken. I keep the refused pieces, join them with "; " and put them back in NewExt, so the box holds precisely what still needs attention. When nothing is refused the join gives an empty string, so a successful add still empties the box. Blank pieces, as in "txt;;log" or a trailing separator, are simply skipped.

Take "txt; .LOG, a/b" on Windows with .log already in the list. The present lines add one entry, .txt; .LOG, a/b, and clear the box. The new lines add .txt, recognise .LOG as the existing .log, and leave a/b in the box. SelectedExt ends up as .log, the last piece that was handled.

Duplicates are compared with OrdinalIgnoreCase, since file names on Windows do not differ by case. It still has to be checked that the code which collects the files matches that way too; if it compares exactly, .LOG and .log would be different requests there. When a piece is already known I select the stored entry, with its stored spelling, not the typed one, because a list selection has to be a member of the list. Selecting also answers the question of why nothing new appeared. It does mean that an add now moves the selection, where today AddExt leaves it alone.

Then there is text that was typed but never added. PrepareCommit returns true and does nothing else, so an extension sitting in the box is dropped without a word. PrepareCommit is probably called before the values are written back, which makes it the natural place to take that text in by the same route as the command. It goes on returning true in every case: refused text stays in the box and is not saved. Returning false would presumably block the whole commit over one bad piece, and I do not want to introduce that here.

PrepareCommit could be called on an instance that has never been loaded. Load fills ExtList, so before that it is probably null, and AddExt would fail on it if there were text. A check on ExtList keeps the present answer for that case, a plain true.

Taking pending text in at commit has a consequence for Load. Load replaces the list but leaves NewExt alone, so text from an abandoned session could survive a reload and slip into the next commit. Load therefore has to clear the box, and the selection with it, since the selected entry belonged to the previous list. SetToDefaults goes through Load, so it gets the same fresh start. UserSettingsDefinition constructs the view model, calls Load with its stored backup settings and later Save on the same object; neither signature changes, so it is unaffected.

I leave loaded entries exactly as they are. A settings file may already hold ..txt or a repeated .txt, and it would be easy to run everything through the same normalisation in Load. But then opening and saving the settings would change stored data nobody touched, and an odd entry may be deliberate. The user can remove such an entry and type it again.

Tests should pin the forms txt, .txt, ..txt and *.txt to a single .txt, and both * and *.* to .*. They should cover a mixed list with a repeat in another case, checking the list, SelectedExt and what is left in NewExt; a slash is a good refused character because it is invalid on every platform. Further cases are blank input leaving everything alone, PrepareCommit followed by Save carrying typed text into data.Extensions, PrepareCommit before any Load returning true, and Load clearing the box and the selection while keeping unusual stored entries untouched.

@@ -3,9 +3,14 @@
  * file extensions. Load copies a data object into the view model and creates the add and delete
  * commands, so the commands are null until Load or SetToDefaults has run. The commands edit
  * ExtList in place, and Save writes the flag, duration and a copy of the list back.
+ * The input box takes several extensions at once, separated by semicolons or commas. Each is
+ * brought to the form .txt and stored once; what cannot be an extension stays in the box.
+ * PrepareCommit takes in text that was typed but not yet added.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using DALSARIO.Library.Mvvm;
@@ -20,6 +25,15 @@
 	public class BackupMachineSettingsVM : ObservableObject, IParameterContent
     {
 
+        // A space is no separator, because an extension may contain one.
+        static readonly char[] extSeparators = { ';', ',' };
+
+        // Characters no file name can hold. The wildcards are let through, so that * can still be
+        // entered to get .* in the list.
+        static readonly char[] refusedChars = Path.GetInvalidFileNameChars()
+            .Except(new[] { '*', '?' })
+            .ToArray();
+
         string selectedExt;
         public string SelectedExt
         {
@@ -89,6 +103,10 @@
             // The new collection copies the extensions, so edits leave data.Extensions untouched
             // until Save.
             ExtList = new ObservableCollection<string>(data.Extensions);
+            // Text or a selection left from the previous list must not reach the new one, since
+            // PrepareCommit would add the text.
+            SelectedExt = null;
+            NewExt = string.Empty;
             // Created here rather than in a constructor, so they exist only after the first Load
             // and are replaced on each later one.
             AddExtCommand = new SimpleCommand(()=>AddExt());
@@ -107,17 +125,49 @@
             }
         }
         /// <summary>
-        /// Prefixes a dot, so typing txt adds .txt; empty or whitespace-only input is ignored, the
-        /// text is not trimmed, no duplicate check is made, and the input box is cleared
-        /// afterwards.
+        /// Adds every extension found in the input box, so typing "txt; *.log" adds .txt and .log.
+        /// Extensions already in the list are not added again. The last one handled becomes the
+        /// selected entry, and entries that cannot be an extension are left in the input box.
+        /// Empty or whitespace-only input is ignored.
         /// </summary>
         void AddExt()
         {
-            if(!string.IsNullOrWhiteSpace(NewExt))
-            {
-                ExtList.Add("." + NewExt);
-                NewExt = string.Empty;
-            }
+            if(string.IsNullOrWhiteSpace(NewExt))
+            {
+                return;
+            }
+
+            var refused = new List<string>();
+            string lastExt = null;
+            foreach(string entry in NewExt.Split(extSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string ext = NormalizeExt(entry);
+                if(ext == null)
+                {
+                    refused.Add(entry.Trim());
+                    continue;
+                }
+
+                // Select the stored spelling, as the selection has to be a member of the list.
+                string listed = FindExt(ext);
+                if(listed == null)
+                {
+                    ExtList.Add(ext);
+                    listed = ext;
+                }
+                lastExt = listed;
+            }
+
+            if(lastExt != null)
+            {
+                SelectedExt = lastExt;
+            }
+            NewExt = string.Join("; ", refused);
             
         }
 		
@@ -129,6 +179,35 @@
             data.Extensions = extList.ToList();
         }
 
+        /// <summary>
+        /// Brings txt, .txt and *.txt to the form .txt; returns null if nothing usable remains or
+        /// the entry holds a character that no file name can have.
+        /// </summary>
+        static string NormalizeExt(string entry)
+        {
+            string name = entry.Trim();
+            // Only the prefix "*." is dropped; a star on its own is a wildcard extension.
+            if(name.StartsWith("*.", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            name = name.TrimStart('.', ' ');
+
+            if(name.Length == 0 || name.IndexOfAny(refusedChars) >= 0)
+            {
+                return null;
+            }
+            return "." + name;
+        }
+
+        /// <summary>
+        /// Returns the list entry equal to the extension apart from case, or null if there is none.
+        /// </summary>
+        string FindExt(string ext)
+        {
+            return ExtList.FirstOrDefault(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
         public LogFileCollectDate Duration
         {
 	        get => Get<LogFileCollectDate>();
@@ -143,6 +222,12 @@
 
 		public bool PrepareCommit()
 		{
+			// Text typed but not yet added counts as well. Refused entries stay in the input box
+			// and do not hold up the commit. Before the first Load there is no list to add to.
+			if (ExtList != null)
+			{
+				AddExt();
+			}
 			return true;
 		}
 	}
